When the panel status action succeeds, its result holds only the raw tracked values. It does not say which panel they belong to or when they were read, although the missing-status error does name the panel. A flow must also work out for itself how long ago the panel started or connected.

A successful result should additionally carry:
- the panel's id and name
- the UTC time of the reading
- the seconds since the start and connection times, empty when that time is missing or in the future
- the names of status fields without a value

Existing values and error results must stay as they are.

On success the action returns `new GetPanelStatusActionResult(status)`, so the tracked entity is the only thing the result ever learns about. The header comment describes the outcome: twelve connection, firmware, alarm and power fields are copied. Every bit of context the execution function holds at that moment, above all the loaded panel, is dropped when the result is built.

The contrast with the failure path is plain. Just above the success line, a missing status produces `No Status Found for Panel {panel.Name}`, so a failed run says which panel it concerns. A successful run gives a connection state and a power state with no owner. If a flow reads two panels and passes both results on, nothing in the results themselves tells them apart.

The second gap is time. `StartTime` and `ConnectionTime` are absolute moments, and the result has no reading time to compare them with. A flow that wants to react to a recent restart has to bring its own clock, and if the result is stored or forwarded first, that clock no longer matches the moment of the reading. The action is the right place to settle this, because it knows when it read the tracker.

The third gap is completeness. The status properties are nullable, and the constructor copies whatever the entity has, so a panel that has reported only part of its state gives a result with nulls scattered through it. Each null can be tested separately, but a flow that wants to say what is unknown has to test all twelve. A list of the names answers that in one step, and it belongs beside the copy that produces the nulls.

I keep the public constructor that takes only a `PanelStatusEntity`, since other code may build the result that way. A second constructor takes the panel id, the panel name, the reading time and the entity, and chains to the first with `this(result)`. The copy therefore still exists once, and a null entity still throws `NullReferenceException` there. With the one-argument constructor, `PanelId`, `PanelName`, `ReadAt` and both elapsed values stay null, which is why `PanelId` and `ReadAt` are nullable. `UnreportedFields` depends only on the copied values, so that constructor fills it too.

An alternative is to pass the whole panel object into the result. I prefer two plain values, because the result then needs no knowledge of the panel entity and a test can build it without one. Another alternative is to make the elapsed values computed getters that call the clock on each access. That would be wrong here: the number would change each time somebody looked at the result and would no longer agree with `ReadAt`.

I express the elapsed times as seconds in a `double?` instead of a `TimeSpan?`. The result already exposes `FirmwareUpdatePercent` as a plain number, and a number is easier to compare with a threshold in a condition. It also avoids depending on how results are serialised, which I would otherwise have to check. The names `SecondsSinceStart` and `SecondsSinceConnection` point directly at the properties they derive from and claim nothing more about what those moments mean.

The `Kind` of the tracked times needs care, because subtracting two `DateTime` values ignores it. The reading time comes from `DateTime.UtcNow`, so a tracked time marked `Local` has to be converted to UTC first. A `Utc` value can be used directly. An `Unspecified` value is taken as UTC, which is probably how the tracker stores its times, but that assumption should be checked against the code that fills the entity.

Take a `StartTime` of 08:00:00 UTC and a reading at 09:30:00 UTC on the same day. Today the result contains 08:00:00 and nothing else about it. With the new constructor it contains the same `StartTime`, a `ReadAt` of 09:30:00 and a `SecondsSinceStart` of 5400. If the same start is stored as 10:00:00 with `Kind` `Local` on a server two hours ahead of UTC, the conversion gives 08:00:00 and again 5400. A bare subtraction would have given minus 1800.

A moment later than the reading needs a decision as well, since the panel's clock may run ahead if the start time originates there. Clamping to zero would claim that the panel has only just started, and a flow watching for restarts would act on that. I return null instead, meaning that no sensible elapsed time exists, while the raw time stays available in its own property. The cost is that a small clock difference right after a start also yields null for a short while. An exact match gives 0, because only a negative difference is rejected.

For the completeness list, take an entity where `Power` and `BatteryCharge` are null and the other ten fields have values. Today the result simply has those two properties null. Afterwards it has the same nulls, and `UnreportedFields` contains `Power` and `BatteryCharge` in that order. When everything is reported the list is empty, never null, so a flow can count it without a prior check. The names come from `nameof`, so renaming a property cannot leave a stale string behind.

Both the list and the elapsed values are worked out from the result's own properties, not from the entity again. The tracker may hand out an object that it keeps updating, and a second read could then disagree with the first. Working from the copies guarantees that `Power` is listed as unreported exactly when `Power` in this result is null, and that `SecondsSinceStart` matches the `StartTime` beside it.

Little else has to move. Filtering the list uses `Where` and `Select`, so `System.Linq` has to be imported. The header comment and the class summary both describe the result as a pure copy of the entity, and both need to tell the fuller story. The missing-status branch is untouched, so its text stays the same. The extra properties are additive, though a consumer that compares a whole serialised result would notice them.

Tests can work on the result class directly, because the reading time is a constructor argument and no clock has to be faked. They should pin the 5400 example in both its UTC and local form, null for a missing time, null for a future time and 0 for an equal one. They should also pin the two-name list, the empty list, and the one-argument constructor leaving the identity and timing properties null. One test of the action itself should confirm that the id and name in a successful result are those of the loaded panel.

@@ -3,11 +3,14 @@
  * feature flag. The constructor creates the PanelId variable before ParseParameters runs. The
  * execution function validates parameters, resolves the panel id, loads the panel through
  * IPanelDataManager and reads the panel's own entry from IStatusTracker by panel.Id with Get, not
- * as a child. A missing panel or status ends with a string error result, and success copies twelve
- * connection, firmware, alarm and power fields into GetPanelStatusActionResult.
+ * as a child. A missing panel or status ends with a string error result. Success copies twelve
+ * connection, firmware, alarm and power fields into GetPanelStatusActionResult, together with the
+ * panel's id and name, the UTC time of the reading, the seconds elapsed since the start and
+ * connection times, and the names of the copied fields that had no value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ProtectorNet.ACE.Abstract;
 using ProtectorNet.ACE.ActionVariables;
@@ -26,16 +29,37 @@
 namespace ProtectorNet.Linking.Actions
 {
     /// <summary>
-    /// Each property is set once from the entity in the constructor; a null entity throws
-    /// NullReferenceException there.
+    /// The status properties are copied once from the entity in the constructor; a null entity
+    /// throws NullReferenceException there. The panel identity, the reading time and the elapsed
+    /// seconds are set only by the constructor that receives them, and are null otherwise.
     /// </summary>
     public class GetPanelStatusActionResult : IActionResult
     {
+        public int? PanelId { get; set; }
+
+        public string PanelName { get; set; }
+
+        /// <summary>
+        /// UTC time at which the status was read from the tracker.
+        /// </summary>
+        public DateTime? ReadAt { get; set; }
+
         public ConnectionStatus? Connection { get; set; }
 
         public DateTime? StartTime { get; set; }
 
+        /// <summary>
+        /// Seconds from StartTime to ReadAt; null when StartTime is missing or later than ReadAt.
+        /// </summary>
+        public double? SecondsSinceStart { get; set; }
+
         public DateTime? ConnectionTime { get; set; }
+
+        /// <summary>
+        /// Seconds from ConnectionTime to ReadAt; null when ConnectionTime is missing or later
+        /// than ReadAt.
+        /// </summary>
+        public double? SecondsSinceConnection { get; set; }
         
         public FirmwareUpdateStatus? FirmwareUpdate { get; set; }
         
@@ -54,6 +78,12 @@
         public BatteryStatus? Battery { get; set; }
 
         public BatteryChargeMode? BatteryCharge { get; set; }
+
+        /// <summary>
+        /// Names of the status properties copied from the entity that had no value. Empty when the
+        /// panel has reported everything.
+        /// </summary>
+        public List<string> UnreportedFields { get; set; }
 
 
         public GetPanelStatusActionResult(PanelStatusEntity result)
@@ -70,6 +100,56 @@
             Power = result.Power;
             Battery = result.Battery;
             BatteryCharge = result.BatteryCharge;
+
+            UnreportedFields = FindUnreportedFields();
+        }
+
+        /// <param name="readAt">Time of the reading, in UTC.</param>
+        public GetPanelStatusActionResult(int panelId, string panelName, DateTime readAt, PanelStatusEntity result)
+            : this(result)
+        {
+            PanelId = panelId;
+            PanelName = panelName;
+            ReadAt = readAt;
+            SecondsSinceStart = GetElapsedSeconds(StartTime, readAt);
+            SecondsSinceConnection = GetElapsedSeconds(ConnectionTime, readAt);
+        }
+
+        // Looks at the copied properties, not at the entity, so the list always agrees with the
+        // values in this result.
+        private List<string> FindUnreportedFields()
+        {
+            var fields = new (string Name, object Value)[]
+            {
+                (nameof(Connection), Connection),
+                (nameof(StartTime), StartTime),
+                (nameof(ConnectionTime), ConnectionTime),
+                (nameof(FirmwareUpdate), FirmwareUpdate),
+                (nameof(FirmwareUpdatePercent), FirmwareUpdatePercent),
+                (nameof(TableUpdate), TableUpdate),
+                (nameof(EmergencyAlarm), EmergencyAlarm),
+                (nameof(GlobalBuzzer), GlobalBuzzer),
+                (nameof(AlarmArmed), AlarmArmed),
+                (nameof(Power), Power),
+                (nameof(Battery), Battery),
+                (nameof(BatteryCharge), BatteryCharge)
+            };
+
+            return fields.Where(f => f.Value == null).Select(f => f.Name).ToList();
+        }
+
+        // Subtraction ignores DateTime.Kind, so local times are converted first. Unspecified times
+        // are taken as UTC.
+        private static double? GetElapsedSeconds(DateTime? since, DateTime readAt)
+        {
+            if (since == null)
+                return null;
+
+            var sinceUtc = since.Value.Kind == DateTimeKind.Local ? since.Value.ToUniversalTime() : since.Value;
+            var elapsed = readAt - sinceUtc;
+
+            // A time in the future means the clocks disagree; zero would look like a fresh start.
+            return elapsed < TimeSpan.Zero ? (double?)null : elapsed.TotalSeconds;
         }
     }
 
@@ -114,7 +194,9 @@
                 if (status == null)
                     return ActionResult.Error($"No Status Found for Panel {panel.Name}");
 
-                return ActionResult.Success(new GetPanelStatusActionResult(status));
+                // The result names the panel as the error above does, and carries the reading time
+                // its elapsed seconds are based on.
+                return ActionResult.Success(new GetPanelStatusActionResult(panel.Id, panel.Name, DateTime.UtcNow, status));
             };
         }
 
